When an intersection calculation has no calculated point, for example because two circles do not meet, logging it breaks partway: the record is opened, the input points are written, and then reading the first result fails before the record is closed. The log should never be left with a half-written intersection record. For all four intersection types, having no calculated point should mean that nothing is written and LogWrite returns normally, without an exception. Records for calculations with one or two points must keep exactly the tags, fields, order and values they have today.

The four intersection writers all follow the same pattern. Each one checks that dataCenter, saveCoordinate and data are not null, creates a LogRecord, calls LogStart with its own tag, writes the input coordinates, and then reads data.CoordCalcs[0] to fill C1. Nothing between the null check and that read asks whether CoordCalcs holds anything. The comment in the four-point writer even says that the list must hold at least one point, but no line enforces it.

The cause is therefore one of ordering. The condition that decides whether the record can be completed is only discovered after the record has been started. By the time the index fails, LogStart and several output calls have already run, and LogEnd is skipped because the exception leaves the method. A null argument, by contrast, is caught before anything is opened and simply gives false.

Take two circles, P1 at N 0, E 0 with Radius1 of 2, and P2 at N 0, E 10 with Radius2 of 3. The centers are 10 apart and the radii add up to 5, so there is no common point. If CoordCalcs is empty in that state, the present code starts a CogoInt2C record, writes CP1 and CP2, and then fails on index 0. For an ordinary list that is an ArgumentOutOfRangeException, and LogEnd never runs.

Whether the screen lets a user reach the save step in that state still has to be checked. CogoSaveCoordView does use both Clear and LogWrite with the same allData, so it is at least plausible that the calculated points and the saved point get out of step. Either way, these writers should not depend on a screen to keep the log well formed, since they are the ones that open and close the record.

The line-circle and circle-circle writers do already think about the number of results, but only at the upper end. With fewer than two points they write a new, blank SurveyCoordinate as C2, so that the second slot does not repeat stale data. A count of zero also satisfies that comparison, yet it can never get that far, because the C1 line above it has already failed.

The smallest remedy is to repeat a count check in each of the four conditions. I decide against it because the four bodies already duplicate the checks, the creation of the record, the C1 output and the closing, and two of them duplicate the C2 branch as well. A fifth copied rule would be one more thing to keep aligned by hand. I prefer to have one place that decides whether an intersection record may be written and that finishes it.

That place is a private method, LogWrite_IntersectionRecord. It makes the argument checks, returns false if CoordCalcs is null or empty, and only then creates the LogRecord. It next lets the specific writer open the record, writes C1, writes C2 if the record type has one, and calls LogEnd. Each of the four writers becomes a single call that supplies only what is particular to its own type.

The particular part is passed as an Action<LogRecord>. I keep LogStart inside it, next to the input coordinates, rather than handing the tag over separately. That way each writer still shows its tag and its fields together, in the order in which they are written, and someone comparing a writer with the record layout can read it from top to bottom. Action comes from System, which the file already imports.

Another route is to wrap the existing bodies in try and finally so that LogEnd always runs. That would close the record, but it would also store one with input points and no result, which is a kind of record that readers of the log do not get today. Writing a blank C1 has the same drawback. Skipping the record invents no new stored shape, and it agrees with how these methods already treat input they cannot use.

Whether C2 belongs to a record depends on its type and not on the number of points. The four-point and perpendicular records never write C2, even if CoordCalcs happened to hold more than one entry, while the two circle records always write it. The shared method therefore takes a hasSecondPoint flag. Inferring C2 from the count would drop the blank C2 from a tangent case and could add a C2 to records that have none.

A tangent line shows that ordinary output stays put. With P1 at N 2, E 0, P2 at N 2, E 10, a circle centered on P3 at N 0, E 5 and Radius1 of 2, the one common point is N 2, E 5. Given that point as the only entry, the present code writes CogoIntCL, the fixed line attribute 0, P1, P2, CP1, the point as C1 and a blank C2. The new code makes the same calls in the same order with the same false arguments. In the empty two-circle case above it returns false before any LogRecord exists.

I leave one existing trait alone: these writers check saveCoordinate for null but do not write it, since C1 comes from CoordCalcs. Recording the saved point instead might look tempting, but it would alter the stored content for calculations that work today. The comment on the shared method states this, so that the unused-looking argument does not puzzle the next reader.

For whoever calls LogWrite, the only noticeable difference is that an intersection without calculated points no longer throws and leaves no record behind. The method returns void, so the false from the writer goes no further, just as it does for null arguments. The signatures of the four writers stay as they are, so the calls in the switch need no change. The comment there and the one at the head of the file do need to mention the additional reason for writing nothing.

A test should run each of the four types through LogWrite with an empty CoordCalcs and assert that nothing reaches the writer, not merely that no exception appears. The null list deserves the same check. For the two circle types, one point must give a blank C2 and two points must give both coordinates. For the other two, a list with a single point must give C1 and no C2. Comparing complete records before and after is the best guard on the field order.

@@ -5,7 +5,9 @@
  * CogoLogicType of the given CogoLogic and use the matching member of CogoAllLogic, so that member
  * must hold the logic for the current type. Each LogWrite_ helper makes a LogRecord from the
  * DataCenter writer and current station and writes one tagged record between LogStart and LogEnd.
- * A needed argument that is null makes it return false without writing.
+ * A needed argument that is null makes it return false without writing. The intersection helpers
+ * share LogWrite_IntersectionRecord, which also returns false without writing when there is no
+ * calculated point.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
             // Each type maps to one log writer. OffsetLine and OffsetCurve share
             // LogWrite_OffsetCalc, which tells them apart by the class of the object, and Division
             // or any other type writes nothing. dataCenter and saveCoordinate are checked inside
-            // each writer.
+            // each writer. The four intersection types also write nothing when their logic holds
+            // no calculated point.
             if (cogoLogic != null && allData != null) {
                 switch (cogoLogic.CogoLogicType) {
                     case CogoLogic.CogoType.AngleDistanceCoord:
@@ -356,21 +359,15 @@
         /// <param name="data">入力座標格納、計算座標格納データ</param>
         /// <returns>実行結果</returns>
         private static bool LogWrite_Intersection4Point(DataCenter dataCenter, SurveyCoordinate saveCoordinate, CogoIntersectionLogic data) {
-            // Writes the four input points P1 to P4 and the first point of data.CoordCalcs as C1.
-            // saveCoordinate is only checked for null and is not written, and CoordCalcs must hold
-            // at least one point.
-            if (dataCenter != null && saveCoordinate != null && data != null) {
-                LogRecord log = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
+            // Writes a CogoInt4P record: the four input points P1 to P4, then the first
+            // calculated point as C1. This record has no C2.
+            return LogWrite_IntersectionRecord(dataCenter, saveCoordinate, data, false, log => {
                 log.LogStart(TagNo.CogoInt4P);
                 log.LogOutCoordP1(data.CoordP1, false);
                 log.LogOutCoordP2(data.CoordP2, false);
                 log.LogOutCoordP3(data.CoordP3, false);
                 log.LogOutCoordP4(data.CoordP4, false);
-                log.LogOutCoordC1(data.CoordCalcs[0], false);
-                log.LogEnd();
-                return true;
-            }
-            return false;
+            });
         }
 
         /// <summary>
@@ -382,29 +379,14 @@
         /// <returns>実行結果</returns>
         private static bool LogWrite_IntersectionLineCircle(DataCenter dataCenter, SurveyCoordinate saveCoordinate, CogoIntersectionLogic data) {
             // Writes a CogoIntCL record in this order: the line P1 to P2, the circle with center
-            // P3 and Radius1, and then up to two intersection points from CoordCalcs.
-            // saveCoordinate is only checked for null.
-            if (dataCenter != null && saveCoordinate != null && data != null) {
-                LogRecord log = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
+            // P3 and Radius1, and then the intersection points as C1 and C2.
+            return LogWrite_IntersectionRecord(dataCenter, saveCoordinate, data, true, log => {
                 log.LogStart(TagNo.CogoIntCL);
                 log.LogOutAtrb(AtrNo.CogoCP_SLineDef, 0);     // 0:固定
                 log.LogOutCoordP1(data.CoordP1, false);
                 log.LogOutCoordP2(data.CoordP2, false);
                 log.LogOutCoordCP1(data.CoordP3, data.Radius1, false);
-                log.LogOutCoordC1(data.CoordCalcs[0], false);
-
-                // 格納データを上書きしない
-                if (data.CoordCalcs.Count < 2) {
-                    SurveyCoordinate surveyCoordinate = new SurveyCoordinate();
-                    log.LogOutCoordC2(surveyCoordinate, false);
-                } else {
-                    log.LogOutCoordC2(data.CoordCalcs[1], false);
-                }
-                log.LogEnd();
-
-                return true;
-            }
-            return false;
+            });
         }
 
         /// <summary>
@@ -416,26 +398,12 @@
         /// <returns>実行結果</returns>
         private static bool LogWrite_IntersectionCircleCircle(DataCenter dataCenter, SurveyCoordinate saveCoordinate, CogoIntersectionLogic data) {
             // Writes a CogoInt2C record: circle one as center P1 with Radius1, circle two as
-            // center P2 with Radius2, then one or two intersection points handled as in the
-            // line-circle case.
-            if (dataCenter != null && saveCoordinate != null && data != null) {
-                LogRecord log = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
+            // center P2 with Radius2, then the intersection points as C1 and C2.
+            return LogWrite_IntersectionRecord(dataCenter, saveCoordinate, data, true, log => {
                 log.LogStart(TagNo.CogoInt2C);
                 log.LogOutCoordCP1(data.CoordP1, data.Radius1, false);
                 log.LogOutCoordCP2(data.CoordP2, data.Radius2, false);
-                log.LogOutCoordC1(data.CoordCalcs[0], false);
-
-                // 格納データを上書きしない
-                if (data.CoordCalcs.Count < 2) {
-                    SurveyCoordinate surveyCoordinate = new SurveyCoordinate();
-                    log.LogOutCoordC2(surveyCoordinate, false);
-                } else {
-                    log.LogOutCoordC2(data.CoordCalcs[1], false);
-                }
-                log.LogEnd();
-                return true;
-            }
-            return false;
+            });
         }
 
         /// <summary>
@@ -447,20 +415,49 @@
         /// <returns>実行結果</returns>
         private static bool LogWrite_IntersectionLinePerpendicurars(DataCenter dataCenter, SurveyCoordinate saveCoordinate, CogoIntersectionLogic data) {
             // Writes a CogoIntPT record with the line P1 to P2, point P3, and the first calculated
-            // point CoordCalcs[0] as C1. saveCoordinate is only checked for null.
-            if (dataCenter != null && saveCoordinate != null && data != null) {
-                LogRecord log = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
+            // point as C1. This record has no C2.
+            return LogWrite_IntersectionRecord(dataCenter, saveCoordinate, data, false, log => {
                 log.LogStart(TagNo.CogoIntPT);
                 log.LogOutAtrb(AtrNo.CogoCP_SLineDef, 0);     // 0:固定
                 log.LogOutCoordP1(data.CoordP1, false);
                 log.LogOutCoordP2(data.CoordP2, false);
                 log.LogOutCoordP3(data.CoordP3, false);
-                log.LogOutCoordC1(data.CoordCalcs[0], false);
-                log.LogEnd();
-
-                return true;
-            }
-            return false;
+            });
+        }
+
+        /// <summary>
+        /// Writes one intersection record. writeInputs must call LogStart with the tag of the
+        /// record and write its input points; the calculated points and LogEnd follow here.
+        /// saveCoordinate is only checked for null, because C1 and C2 come from CoordCalcs.
+        /// </summary>
+        /// <param name="dataCenter">DataCenter</param>
+        /// <param name="saveCoordinate">保存する計算座標</param>
+        /// <param name="data">入力座標格納、計算座標格納データ</param>
+        /// <param name="hasSecondPoint">true when the record type has a C2</param>
+        /// <param name="writeInputs">Starts the record and writes its input points</param>
+        /// <returns>実行結果</returns>
+        private static bool LogWrite_IntersectionRecord(DataCenter dataCenter, SurveyCoordinate saveCoordinate, CogoIntersectionLogic data, bool hasSecondPoint, Action<LogRecord> writeInputs) {
+            if (dataCenter == null || saveCoordinate == null || data == null) {
+                return false;
+            }
+            // Checked before LogStart, so that a record without a result is never left open.
+            if (data.CoordCalcs == null || data.CoordCalcs.Count == 0) {
+                return false;
+            }
+
+            LogRecord log = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
+            writeInputs(log);
+            log.LogOutCoordC1(data.CoordCalcs[0], false);
+            if (hasSecondPoint) {
+                // 格納データを上書きしない
+                if (data.CoordCalcs.Count < 2) {
+                    log.LogOutCoordC2(new SurveyCoordinate(), false);
+                } else {
+                    log.LogOutCoordC2(data.CoordCalcs[1], false);
+                }
+            }
+            log.LogEnd();
+            return true;
         }
 
         #endregion ログ記録
